On a slow machine the tour's backdrop keeps working out its dots at the screen's full resolution and simply makes fewer pictures, so on large or dense windows the field visibly stutters. It should give up some sharpness before it gives up smoothness: when pictures keep costing too much to hold thirty a second, the moving dots get coarser, and they sharpen again once there is clearly room, without flickering between the two. The still backdrop shown with motion reduced must stay at full sharpness. The periodic log line should say how coarse the dots currently are.

The backdrop has one way of coping with a slow machine today, and its own summary states it: a new picture starts only after as long again as the last one took, so a slow machine gets fewer pictures rather than a frozen screen. That protects the screen, but it leaves the cost of each picture alone. The scale comes straight from `XamlRoot.RasterizationScale`, so every moving picture covers every screen pixel, whatever that costs.

The rest rule makes the threshold easy to work out. A picture that takes some time is followed by an equal rest, so it occupies twice its own cost. `Fps` is 30, which leaves about 33.3 ms for each picture, so the rate can hold only while a picture costs no more than about 16.7 ms. That is the natural budget: `1000 / Fps / 2`. It follows from numbers already present, and I do not have to pick a taste-based limit.

Take a window of 1600 by 1000 units at a raster scale of 1.5. The present lines make a picture of 2400 by 1500, which is 3.6 million pixels and 14.4 million bytes. Suppose it takes 25 ms. The next may not start until about 50 ms after the first began, so on a beat of 33 ms it lands on the second beat, and the field moves at about fifteen pictures a second. It carries on like that indefinitely, because nothing in the present lines responds to the cost except the rest.

With the new lines, ten such pictures in a row bring the share down to 0.8. The scale becomes 1.2 and the picture 1920 by 1200, about 2.3 million pixels, 64 percent of the former count. If the cost follows the pixels, 25 ms becomes 16 ms, which fits the budget, and the field can return to roughly thirty a second. If part of the cost does not shrink, the next ten slow pictures lower the share again, to 0.65 and at last to 0.5, where it stops.

Lowering the scale is the least invasive lever, because `field.Render` already receives width, height and scale together, and the destination rectangle is already `frame.width / frame.scale` by `frame.height / frame.scale`. In the example, 1920 over 1.2 is 1600, the same place on screen as 2400 over 1.5. The drawing code therefore needs no new arithmetic, only comments that stop promising one bitmap pixel per screen pixel.

I considered thinning the dots or shortening the rest instead. Fewer dots would change the look of the field, and that belongs to `DotField`, not to the control. A shorter rest would raise the rate by taking more of the machine, which is exactly what the existing comment about using at most about half the time is there to prevent. Softer dots in a backdrop are the cheapest thing to give up.

The main risk in anything adaptive is swinging back and forth. I count pictures in a row and do not react to a single one, so one hiccup, such as the first picture running cold, changes nothing: a picture inside the budget sets the slow count back to zero. Sharpening needs a much longer run, ninety pictures, about three seconds at the full rate. Someone looking at the backdrop then sees at most an occasional change.

The run length alone would not stop a slow cycle, though, so the way back is judged by what the finer step would cost. `FinerCost` multiplies the time by the ratio of pixel counts, and that has to fall below 80 percent of the budget, about 13.3 ms. At a share of 0.8 and 16 ms, the estimate is 16 times 1.5625, or 25 ms, so the dots stay where they are. Only when pictures drop under about 8.5 ms does the count towards sharpening begin.

The estimate errs on the safe side. Any part of the work that does not depend on the pixel count is scaled up as though it did, so the guess is at or above the real cost as long as the cost grows no faster than the pixels. Under a steady load, a step that was too expensive therefore also looks too expensive from the step below it. The price is that some machines could afford the finer step and never take it, which I accept.

The opposite weakness is worth naming. If most of the time goes into work that ignores the resolution, the share may sink to 0.5 and gain little. The log line already separates placing, laying down and colouring, so that case can be recognised there. I add the share to the same line, since the averages mean little without knowing how coarse the pictures are. It is the share the next picture will use, so right after a step it can be one picture ahead of the pixel size printed beside it.

The still picture has to be exempt. With motion reduced, the picture stands on screen and its cost is paid once, so softness there buys nothing. I read `reduced` into `still` on the screen's thread, next to the scale, and use it twice: the still picture takes a factor of 1, and its time is not weighed. The second use matters when motion is switched back on while a still picture is in flight, because its cost belongs to a different situation.

No locking is needed. `Weigh` runs inside the dispatcher callback, right where the rest is set, and the share is read where the scale is worked out, also on the screen's thread. The worker receives only the finished numbers. A step changes the buffer length, so each of the two buffers is made again once after it, exactly as for a resized window; the comment there needs to say so. With steps this rare, that allocation is not worth avoiding.

I keep the decision in a small class of its own, `DotDetail`, that knows nothing of canvases or clocks. It takes a budget and a series of times and gives a share, so it can be tested with plain numbers. The alternative, three more counters among the control's fields, would bury the rule that prevents swinging inside a callback. `TourView` only constructs the backdrop with a colour and calls `SetAccent`, so neither of those has to change.

A test should pin the rules down with a budget of 1000 / 60. Nine times 25 ms leave the share at 1 and the tenth makes it 0.8; nine slow, one fast and nine slow leave it at 1. From 0.8, any number of 16 ms pictures changes nothing, while ninety of 8 ms restore 1. Endless slow pictures stop at 0.5. What a test cannot judge is the look: on a screen at 1× the coarsest step renders at a scale of 0.5, and whether `DotField` still draws pleasing dots there has to be checked by eye.

@@ -34,13 +34,22 @@
 ///
 /// The dots are worked out on a worker thread into one of two buffers and handed back through
 /// the dispatcher. A new picture is started only once the last one has reached the screen and
-/// as long again as it took has passed, so a slow machine gets fewer pictures rather than a
-/// frozen screen. With motion reduced, the backdrop is one still picture at a fixed moment.
+/// as long again as it took has passed, so a slow machine never gets a frozen screen. When the
+/// pictures keep costing too much for the full rate, the moving dots are worked out coarser and
+/// stretched to fit, and only past the coarsest step do the pictures become fewer for good.
+/// With motion reduced, the backdrop is one still picture at a fixed moment, always at the
+/// screen's own scale.
 /// </summary>
 internal sealed class TourBackdrop : UserControl
 {
     /// <summary> Thirty pictures a second at most. </summary>
     private const double Fps = 30;
+
+    /// <summary>
+    /// How finely the moving dots are worked out. Each picture is followed by a rest as long as
+    /// itself, so the full rate holds only while a picture takes half of its turn or less.
+    /// </summary>
+    private readonly DotDetail detail = new(budget: 1000 / Fps / 2);
 
     private readonly Stopwatch clock = Stopwatch.StartNew();
     private readonly DotField field = new(brightness: 0.32, horizon: 0.04);
@@ -211,6 +220,7 @@
         if (now - statsSince >= 5 && pictures > 0)
         {
             Log.Write($"tour: backdrop {fresh?.width ?? 0}×{fresh?.height ?? 0} px, "
+                + $"dots at {detail.Share * 100:0} % of the screen's scale, "
                 + $"{field.LastDots} dots, a picture of the dots in {pictureTime / pictures:0.0} ms "
                 + $"(slowest {slowest:0.0}; placing {parts.place / pictures:0.0}, "
                 + $"laying down {parts.drop / pictures:0.0}, "
@@ -238,7 +248,10 @@
             return;
         }
 
-        double scale = XamlRoot.RasterizationScale;
+        // The moving dots may be worked out coarser than the screen. A still picture is paid for
+        // only once and stays in view, so it is always made at the screen's own scale.
+        bool still = reduced;
+        double scale = XamlRoot.RasterizationScale * (still ? 1 : detail.Share);
         int width = (int)Math.Round(ActualWidth * scale);
         int height = (int)Math.Round(ActualHeight * scale);
         if (width <= 0 || height <= 0)
@@ -247,8 +260,8 @@
         }
 
         working = true;
-        // Four bytes to a pixel, BGRA. The buffer is made again only when the size changes, so an
-        // unchanged window reuses both buffers.
+        // Four bytes to a pixel, BGRA. The buffer is made again only when the picture's size
+        // changes, with the window or with the detail of the dots; otherwise both are reused.
         int needed = width * height * 4;
         byte[]? pixels = buffers[next];
         if (pixels is null || pixels.Length != needed)
@@ -285,6 +298,12 @@
                 // 20 ms means none starts for another 20 ms, so the work takes at most about half
                 // the time.
                 restUntil = clock.Elapsed.TotalSeconds + took / 1000;
+                // What a moving picture cost decides how fine the next ones are. A still one says
+                // nothing about that: it was made at full detail, whatever the step.
+                if (!still)
+                {
+                    detail.Weigh(took);
+                }
                 parts = (
                     parts.place + times.place,
                     parts.drop + times.drop,
@@ -336,7 +355,8 @@
             session.FillCircle(center, radius, glow);
         }
 
-        // The dots, one bitmap pixel to one screen pixel: 96 dpi at 1×.
+        // The dots, at 96 dpi times the scale they were worked out at: one bitmap pixel to one
+        // screen pixel at full detail, and larger, softer pixels at a coarser step.
         if (fresh is { } frame)
         {
             // A new bitmap is needed on the first draw, after a device loss, or when the size has
@@ -361,6 +381,8 @@
                 bitmap.SetPixelBytes(frame.pixels);
                 uploaded = made;
             }
+            // The size is divided by the picture's own scale, so a coarser picture is stretched
+            // over the same area as a fine one.
             session.DrawImage(bitmap,
                 new Windows.Foundation.Rect(0, 0, frame.width / frame.scale, frame.height / frame.scale)
             );
@@ -385,6 +407,83 @@
 }
 
 /// <summary>
+/// Decides how finely the backdrop's moving dots are worked out, from what the pictures cost.
+///
+/// A run of pictures over the budget makes the dots one step coarser. A much longer run of
+/// pictures so cheap that even the finer step would fit makes them one step finer again. A
+/// single slow or quick picture changes nothing, and under a steady load the detail settles on
+/// one step rather than swinging between two.
+/// </summary>
+internal sealed class DotDetail
+{
+    /// <summary> The steps, as shares of the screen's scale: half the scale is a quarter of the pixels. </summary>
+    private static readonly double[] Shares = { 1, 0.8, 0.65, 0.5 };
+
+    /// <summary> So many pictures in a row over the budget, and the dots get coarser. </summary>
+    private const int SlowRun = 10;
+
+    /// <summary> So many in a row with room to spare, about three seconds, and they get finer. </summary>
+    private const int RoomyRun = 90;
+
+    /// <summary> The part of the budget the finer step has to fit into before it is tried. </summary>
+    private const double Headroom = 0.8;
+
+    /// <summary> The most a picture may take, in milliseconds. </summary>
+    private readonly double budget;
+
+    private int step;
+    private int slow;
+    private int roomy;
+
+    public DotDetail(double budget)
+    {
+        this.budget = budget;
+    }
+
+    /// <summary> The share of the screen's scale the next moving picture is worked out at. </summary>
+    public double Share => Shares[step];
+
+    /// <summary> Takes in what a picture made at the current step took, in milliseconds. </summary>
+    public void Weigh(double took)
+    {
+        slow = took > budget ? slow + 1 : 0;
+        roomy = FinerCost(took) < budget * Headroom ? roomy + 1 : 0;
+
+        if (slow >= SlowRun && step < Shares.Length - 1)
+        {
+            Move(1);
+        }
+        else if (roomy >= RoomyRun)
+        {
+            Move(-1);
+        }
+    }
+
+    /// <summary>
+    /// What the same picture would take one step finer, if all of its cost grew with the pixels.
+    /// Some of it may not, so this guesses high, and a step that was too dear is not taken back
+    /// while the load stays the same. At the finest step there is nothing finer to afford.
+    /// </summary>
+    private double FinerCost(double took)
+    {
+        if (step == 0)
+        {
+            return double.PositiveInfinity;
+        }
+        double side = Shares[step - 1] / Shares[step];
+        return took * side * side;
+    }
+
+    private void Move(int by)
+    {
+        // Both runs start over, since the pictures counted so far were made at another step.
+        step += by;
+        slow = 0;
+        roomy = 0;
+    }
+}
+
+/// <summary>
 /// Paint and type for the tour's own pages — Theme's values, nothing new: the tour is dressed
 /// with what the app is made of.
 /// </summary>
